A shooting game only ever plays the first target, even when the Target object holds several. The round-end code already has a path that moves on to the next target, but the highest target index is never set, so that path can never run. I want a game to go through every target under Target in order. Between targets, the result of the finished target should show briefly. Each new target should start clean: no old bullets, no Clear/Back history from the previous target, and the menu closed. The game's total time should cover all targets. Single-target games must behave as they do now.

The round flow is driven by `m_nIndex` and `m_nRoundMaxIndex`. `StartGame` shows child `m_nIndex` (0) of `m_goTarget`. When a target ends, `RoundEnd` captures the screen into `Game01DataUtil.m_ttTexture2Ds[m_nIndex]`, adds the per-target counts to the totals, calls `DataReset`, and increments `m_nIndex`. It then checks `m_nRoundMaxIndex >= m_nIndex` to decide between `NextRoundTargetShow` and the final notify and push of results. Nothing ever assigns `m_nRoundMaxIndex`, so it stays 0. After the first target `m_nIndex` is 1 and `0 >= 1` is false, which means the game always ends after target 0. `NextRoundTargetShow` is dead code, and the per-target settings lookups keyed by `m_nIndex` only ever read target 0.

For the target count I use the number of children under `m_goTarget`. Those children are already how targets are addressed: `StartGame` shows child 0, and `NextRoundTargetShow` hides child `m_nIndex - 1` and shows child `m_nIndex`. So `m_nRoundMaxIndex = childCount - 1`, clamped to at least 0. I could have read a setting instead, but no setting for a target count exists here, and adding one would change a stored setting format. The child count also matches single-target scenes exactly. With one child the maximum index is 0, as it is today.

Take a Target with three children. Today: the first target ends, `m_nIndex` becomes 1, the check `0 >= 1` fails, and the game ends with targets 1 and 2 never shown. With the change, `m_nRoundMaxIndex` is 2. After target 0 the check `2 >= 1` passes and target 1 is shown. After target 1, `2 >= 2` shows target 2. After target 2, `2 >= 3` fails, so the final notify, the push of `pushB` and `m_nRet = 2` happen once, at the real end.

Calling `NextRoundTargetShow` straight from `RoundEnd` is not enough once that path is live. The bullets of the finished target are only destroyed in `CoStartA` and by Clear or Back, so they would stay on screen over the next target. `userHistoryList` is only cleared in `StartGame`, so Back on target 2 would redraw target 1's shots. The menu could also be left spread. Before this change none of that mattered, because the path never ran.

I therefore route the transition through a coroutine. It shows the notify page with `m_sNotifyMessage` for a short fixed delay, clears the finished target's state, and only then calls `NextRoundTargetShow`. `NextRoundTargetShow` already hides the notify page, which fits a notify page being shown just before it. The delay is a field, `m_fNextTargetDelay`, set to 1.5 seconds, and does not come from settings, for the same reason as above. The screen capture still happens before anything is cleared, so each stored texture still shows that target's bullets.

Clearing bullets has a timing trap. `BulletDestroy` goes through `MHGameObjectManager.AllChildDestroy`, which probably uses Unity's deferred `Destroy`. The children are then still under `m_goBulletList` until the end of the frame. `Shooting` looks up the new bullet's text with `GetChild(fBulletCount - 1)`. If the round reopened in the same frame, the first shot on the new target could pick up an old bullet's `Count Text`. So the coroutine waits one frame after clearing and only then opens the round. `StartGame` already works the same way: it yields a frame after `CoStartA` starts `BulletDestroy`. Pending `DisableBulletByTime` coroutines keep references to the old bullets, but they already check `goBullet != null`, so destroyed bullets are skipped.

During the wait `m_bIsRound` is false. Shots are therefore ignored by `Shooting`, which returns "" before reaching any menu handling, and `LimitOverCheck` does nothing. `OnKeypadBegan`, however, has no round check, so S, L, R and SM would still act. A Back press during the wait is a real hazard. `ShowHistoryData` yields twice before redrawing, so it could draw old shots onto the new target after they were cleared and raise the counters `DataReset` just zeroed. I add a flag that marks the transition, and `OnKeypadBegan` returns early while it is set. This is narrower than blocking keys whenever a round is off. That broader block would also change behaviour on the final notify screen, which is outside this task.

The coroutine also has to survive the game being closed or restarted while it waits. I add a serial number that `StartGame` and `Close` increment. The coroutine records the serial at its start and checks it again after both waits, stopping if it changed. That way a stale transition can never show a target or reopen a round in a new game. `Close` and `StartGame` also reset the transition flag, so keys are not left blocked. I do not check whether the panel is active: if the panel were hidden without `Close`, stopping would leave the game stuck with no round open.

Menu state gets a small helper. It plays `MenuButton_Default`, clears `isMenuOn`, resets `nSelectIndex` to 1 and hides all selection images. It always plays the default state rather than only when `isMenuOn` is true. Closing the menu by shooting the Menu Button only flips the flag, so the animator can be left spread while `isMenuOn` is false. The helper runs between targets and also at the start of a game, after the one-frame yield, when the panel is active and the animator can play. I update the comment there, which lists what happens after that yield. I leave `BackButtonAction` alone. It also plays the default state, but it does not hide the selection images, and switching it to the helper would change what Back shows.

Time accounting has to change as well. Today `RoundEnd` sets `Game01DataPlayer.fTotalTime = fTime`, which is fine for one target but would keep only the last target's time once several are played. The timeout branch swaps in `nLimitTime * 1000f`, one target's limit. That suggests `GetStopWatchElapsed` is per target and restarts with each `CountSet`, though that is an inference worth checking. I sum each target's `fTime` into a private accumulator that `StartGame` resets, and set `fTotalTime` to the running sum. I use my own field instead of `+=` on `fTotalTime`, because I cannot rely on `ResetTotalData` zeroing it. Example: target times of 12000 ms and then a 30-second timeout give 12000 + 30000 = 42000 instead of 30000. A single target of 12000 gives 0 + 12000 = 12000, exactly as now. `fPlayTime` in the pushed data reads `fTotalTime`, so it follows.

`m_nNumberOfBulletFar` has a latent bug that the now-live path would expose. `NextRoundTargetShow` adds `fBulletCount` or `fHitBullet` to it, but it runs after `DataReset` has called `Game01DataPlayer.ResetNowData()`, which probably zeroes those counts. It also reads `bIsToBulletUsed` at the new `m_nIndex` instead of the finished target's index. I move that accumulation into `RoundEnd`, before `DataReset` and before the index is incremented, so it uses the finished target's counts and setting. The copy in `NextRoundTargetShow` goes away.

One risk outside this class remains: `Game01DataUtil.m_ttTexture2Ds` has to have a slot for every target index. It is indexed by `m_nIndex` already, so it is probably sized for the targets. I leave it as is and note it for checking, rather than cap the target count on an assumption about its type.

Callers are unaffected. `Shooting(x, y, true)` and `SetActive(true)` keep their signatures and results, `Proc` still reports 2 only at the true end, and a scene with one target plays exactly as before.

A test should cover several things. With three targets, `Proc` stays 0 until the third target ends and `m_listPushData` gains one entry whose totals add up across all three targets. After a transition the bullet list is empty before the first shot on the new target, that shot's text reads 1, and Back on the new target does not redraw earlier shots. Keys pressed during the delay change nothing. Calling `Close` or restarting during the delay never shows a further target. A one-target scene gives the same `fTotalTime` and push data as today.

@@ -31,6 +31,11 @@
     private int m_nRoundMaxIndex;        //최대 순서
     private int m_nRet;                  //버튼 디비전에서 순회.
 
+    private float m_fPlayTime;           //지금까지 끝낸 과녁들의 소요 시간 합(ms)
+    private bool m_bChangingTarget;      //다음 과녁으로 넘어가는 중인가
+    private int m_nPlaySerial;           //게임 시작/종료마다 증가, 이전 게임의 과녁 전환을 무시하기 위함
+    private float m_fNextTargetDelay = 1.5f; //다음 과녁을 보여주기 전 결과 안내 시간(초)
+
     private bool isMenuOn;
     private Animator animMenuButton;
     private Transform transformMenuButton;
@@ -188,6 +193,9 @@
     public void Close()
     {
         m_nRet = 0;
+        // Stops a pending move to the next target, so it cannot reopen a round after closing.
+        m_nPlaySerial++;
+        m_bChangingTarget = false;
         // Puts the menu button back at its fixed resting position, so the next opening starts from
         // the same layout.
         transformMenuButton.localPosition = new Vector3(-480.4f, -824f, 0f);
@@ -218,6 +226,14 @@
         // ret.
         m_nRet = 0;
         m_nNumberOfBulletFar = 0;
+        m_fPlayTime = 0f;
+        m_bChangingTarget = false;
+        // A move to the next target left over from an earlier game must not act on this one.
+        m_nPlaySerial++;
+
+        // Index of the last target: every child under Target is played in order, so a single
+        // child gives 0 and the game ends after that target.
+        m_nRoundMaxIndex = Mathf.Max(0, m_goTarget.transform.childCount - 1);
         // 현재 과녁 count.
         m_nIndex = 0;
         // 제한시간 초과.
@@ -241,12 +257,15 @@
         // 이 win 을 활성화.
         SetActive(true);
 
-        // Waits one frame after showing the panel, and only then hides the notify page, plays the
-        // beep and opens the round.
+        // Waits one frame after showing the panel, and only then hides the notify page, closes the
+        // menu, plays the beep and opens the round.
         yield return null;
 
         // notify page 비활성화.
         SingletonA<Game01UINotifyPage>.Instance.SetActive(false);
+
+        // A menu left open by an earlier game is closed before the first target.
+        ResetMenu();
 
         // beep 사운드.
         SingletonA<AudioPlayer>.Instance.Play("Etc", "Beep", false);
@@ -521,18 +540,25 @@
         {
             // On timeout the recorded time is the full limit in milliseconds, so 30 gives 30000.
             fTime = SingletonA<Setting>.Instance.GetValueInt("nLimitTime") * 1000f;
-            Game01DataPlayer.fTotalTime = fTime;
-        }
-        else
-        {
-            Game01DataPlayer.fTotalTime = fTime;
-        }
+        }
+
+        // Each target's time is added, so the total covers every target played so far; with a
+        // single target it equals that target's time.
+        m_fPlayTime += fTime;
+        Game01DataPlayer.fTotalTime = m_fPlayTime;
         
         // The per-target counts are added to the totals before DataReset clears them.
         Game01DataPlayer.fTotalHitBullet += Game01DataPlayer.fHitBullet;
         Game01DataPlayer.fTotalMissBullet += Game01DataPlayer.fMissBullet;
         Game01DataPlayer.fTotalBulletCount += Game01DataPlayer.fBulletCount;
 
+        // 파프리카 히트빈인 경우에는 BulletCount로 표시.
+        // Counted here, with the finished target's setting, while its counts are still set.
+        if (SingletonA<Setting>.Instance.GetValueBool("bIsToBulletUsed", m_nIndex))
+            m_nNumberOfBulletFar += (int)Game01DataPlayer.fBulletCount;
+        else
+            m_nNumberOfBulletFar += (int)Game01DataPlayer.fHitBullet;
+
         // 데이터 리셋
         DataReset();
 
@@ -543,8 +569,8 @@
 
         if (m_nRoundMaxIndex >= m_nIndex)
         {
-            // next round target.
-            NextRoundTargetShow();
+            // next round target, after the finished target's result has been shown.
+            StartCoroutine(NextRoundTarget());
         }
         else    // 라운드 끝났을 때
         {
@@ -585,6 +611,54 @@
     }
 
     /// <summary>
+    /// 지난 과녁의 결과를 잠시 보여준 뒤 다음 과녁으로 넘어간다
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator NextRoundTarget()
+    {
+        int nSerial = m_nPlaySerial;
+        m_bChangingTarget = true;
+
+        // 지난 과녁의 결과 안내.
+        SingletonA<Game01UINotifyPage>.Instance.SetNotifyText(m_sNotifyMessage);
+        SingletonA<Game01UINotifyPage>.Instance.SetActive(true);
+
+        yield return new WaitForSeconds(m_fNextTargetDelay);
+
+        // The game was closed or restarted during the wait.
+        if (nSerial != m_nPlaySerial)
+            yield break;
+
+        ClearTargetState();
+
+        // Bullet removal may only take effect at the end of the frame, so the round opens one
+        // frame later; otherwise the first shot could pick the Count Text of an old bullet.
+        yield return null;
+
+        if (nSerial != m_nPlaySerial)
+            yield break;
+
+        m_bChangingTarget = false;
+        NextRoundTargetShow();
+    }
+
+    /// <summary>
+    /// Clears what belongs to the finished target: its bullets, its Clear/Back history and the
+    /// menu state. The counters were already reset by DataReset in RoundEnd.
+    /// </summary>
+    void ClearTargetState()
+    {
+        StartCoroutine(BulletDestroy());
+
+        // Back must not redraw the shots of an earlier target on the new one.
+        userHistoryList.Clear();
+        userShootHistory.Clear();
+        m_nHistoryIndex = 0;
+
+        ResetMenu();
+    }
+
+    /// <summary>
     /// 다음 라운드 타겟 출력
     /// </summary>
     void NextRoundTargetShow()
@@ -598,12 +672,6 @@
 
         goTarget_01.SetActive(false);
         goTarget_02.SetActive(true);
-
-        // 파프리카 히트빈인 경우에는 BulletCount로 표시.
-        if (SingletonA<Setting>.Instance.GetValueBool("bIsToBulletUsed", m_nIndex))
-            m_nNumberOfBulletFar += (int)Game01DataPlayer.fBulletCount;
-        else
-            m_nNumberOfBulletFar += (int)Game01DataPlayer.fHitBullet;
 
         // 타이머 시간 설정.
         Singleton<MHTime>.Instance.CountSet(0, 0, 0, SingletonA<Setting>.Instance.GetValueInt("nLimitTime"));
@@ -627,6 +695,10 @@
     public void OnKeypadBegan(string keys)
     {
         if (false == m_goShootPanel.activeInHierarchy)
+            return;
+
+        // 다음 과녁으로 넘어가는 중에는 메뉴 조작을 받지 않는다.
+        if (m_bChangingTarget)
             return;
 
         if (keys.CompareTo("S") == 0)
@@ -753,6 +825,18 @@
         m_nHistoryIndex++;
     }
 
+    /// <summary>
+    /// Closes the menu and hides every selection image. The default state is always played,
+    /// because closing the menu by a shot only flips the flag and may leave it spread.
+    /// </summary>
+    private void ResetMenu()
+    {
+        animMenuButton.Play("MenuButton_Default");
+        isMenuOn = false;
+        nSelectIndex = 1;
+        AllUnSelectImage();
+    }
+
     private void AllUnSelectImage()
     {
         for (int i = 0; i < m_goSelectImages.Length; ++i)
